The highlight on a tracked variable should drop back to plain tracked five seconds after the last request to demote it. Today, repeated requests, or a value change that arrives just as the delay runs out, can leave stray timers running. The variable may then stay highlighted, or lose its highlight too early after a later request. Each request should restart a single delay, and a value change should reliably cancel it. A demotion requested by a StatusChanged listener while the promotion is being announced should also count, instead of being silently dropped. The five-second delay itself stays.

The demotion from TrackedActive to Tracked is delayed by a System.Timers.Timer kept in tmrNotify, and that one field does two jobs. It says whether a demotion is pending, and its Enabled flag also tells SetTrackStatus whether the call comes from the Elapsed handler, in which case the change must be applied and not delayed again. This only works if nothing else touches the field between the handler stopping the timer and calling back in. Elapsed arrives on a thread-pool thread, so that cannot be relied on.

The first fault is in the restart path. When a timer is already running, SetTrackStatus stops it, sets the interval, subscribes tmrNotify_Elapsed again and starts it. Take requests for Tracked at t=0, t=1 and t=2 seconds. One timer fires near t=7, but it carries three subscriptions. The first call demotes and clears the field. The second and third find the field null and normally do nothing, because the mode is already Tracked.

They are not always harmless. If a value change puts the mode back to TrackedActive between those calls, the next one sees TrackedActive with a null field. It asks for Tracked, SetTrackStatus takes the null as permission to create and start a new timer, and control returns to the handler, whose last line sets the field to null. That new timer is now running with nothing pointing at it, so neither a value change nor a later mode change can stop it.

The same thing happens with a single request. Suppose the timer expires, and a value change clears the field just before the handler body starts. Stopping a timer does not recall an Elapsed that has already been dispatched. The handler finds a null field and an active mode, and again starts a timer it immediately forgets. AutoReset is never switched off, so the forgotten timer keeps firing every 5000 ms. Each time it finds the mode active and the field null, it creates another one and demotes nothing. If instead a proper request is pending when it fires, it stops that timer and demotes early: a request at t=11 with a stray tick at t=12 loses its highlight after one second.

The cure is to make the handler know whose expiry it is serving. The sender of Elapsed is the timer itself, so comparing it with tmrNotify tells a live expiry from a stale one. For that comparison to be reliable, a restart has to use a fresh Timer: if the old object were reused, an expiry queued before the restart would still look current. With the three requests above, the first two timers are disposed, the third has one subscription, and it alone demotes near t=7.

I considered only removing the repeated subscription, by attaching the handler when the timer is created. That clears up the multiple calls but leaves the value-change race, because the null field would still mean "start a new one" to a late handler. So the handler should stop going back through the TrackStatus property. It can set statusTrack directly and raise the event itself, and SetTrackStatus no longer needs to guess from Enabled who is calling.

The comparison and the cancelling must not interleave, so the field needs a lock. I keep its scope small: starting, cancelling, and the mode write that goes with a cancel or an expiry. StatusChanged is raised after the lock is released. A listener probably passes the work on to the UI thread, and holding the lock while it waits there could deadlock against a mode change on that thread.

The order in onValueChanged matters too. It promotes first and cancels afterwards, so an expiry that lands between the two finds the mode active, demotes it, and leaves a freshly changed variable unhighlighted. Cancelling first closes that gap: either the expiry has already been applied and the promotion undoes it, or it is stale and ignored. One consequence is visible to listeners. A listener that asks for Tracked while the promotion is being announced currently has its timer cancelled straight away. After the reorder that request survives and takes effect five seconds later, which is what it asked for.

Since the mode test at the top of SetTrackStatus stays outside the lock, a request can still start a timer just after an expiry has moved the mode to Tracked. The handler therefore keeps its check for TrackedActive, and such a timer ends without an event. A request made with noevent still leads to StatusChanged when the delay expires, as it does now, and a forced request from TrackedActive to Tracked is still delayed.

A test should make three quick requests, wait past the delay, and expect exactly one StatusChanged and the mode Tracked. Another should request, change the value before the delay ends, wait, and expect TrackedActive. A third should ask for Tracked from inside a StatusChanged listener on promotion and expect the later demotion. The exact race at expiry is hard to force from outside, so the sender comparison deserves careful review as well.

@@ -48,10 +48,11 @@
         /// </summary>
         long          timeWhenChanged;
         /// <summary>
-        /// Non-null only while a delayed TrackedActive→Tracked demotion is pending or being
-        /// applied; see SetTrackStatus.
+        /// Non-null only while a delayed TrackedActive→Tracked demotion is pending; see
+        /// SetTrackStatus. Used only under lockNotify, as Elapsed comes from another thread.
         /// </summary>
         Timer tmrNotify;
+        readonly object lockNotify = new object();
 
 
         public event EventHandlers.StatusChanged        StatusChanged;
@@ -422,33 +423,30 @@
                 // immediately, so a changed variable stays highlighted for a while.
                 if (statusTrack.Value == ViewModeTrack.Modes.TrackedActive && value == ViewModeTrack.Modes.Tracked)
                 {
-                    // Starts or restarts the timer when no timer exists or one is still running.
-                    // tmrNotify_Elapsed stops the timer before calling back in, so Enabled is
-                    // false on that call and the change falls through to be applied.
-                    if (tmrNotify == null || tmrNotify.Enabled)
-                    {
-                        if (tmrNotify == null)
-                            tmrNotify = new Timer();
-                        tmrNotify.Stop();
+                    // Every request gets a new timer, so tmrNotify_Elapsed can tell a late
+                    // Elapsed of a replaced timer from the current one by its sender.
+                    lock (lockNotify)
+                    {
+                        cancelNotifyTimer();
+                        tmrNotify = new Timer();
                         // 5000 ms delay. Example: a value change at t=0 sets TrackedActive. A
                         // request for Tracked at t=1 starts the timer. Elapsed fires near t=6 and
                         // applies Tracked, unless another value change cancels the timer first.
                         tmrNotify.Interval = 5000;
                         tmrNotify.Elapsed += tmrNotify_Elapsed;
                         tmrNotify.Start();
-                        // The mode is left unchanged for now. The later change goes through the
-                        // TrackStatus property, so it raises StatusChanged regardless of the
+                        // The mode is left unchanged for now. The later change is applied by
+                        // tmrNotify_Elapsed, which raises StatusChanged regardless of the
                         // noevent passed here.
                         return;
                     }
                 }
                 // Any applied track change cancels a pending demotion.
-                if (tmrNotify != null)
-                {
-                    tmrNotify.Stop();
-                    tmrNotify = null;
-                }
-                statusTrack.Value = value;
+                lock (lockNotify)
+                {
+                    cancelNotifyTimer();
+                    statusTrack.Value = value;
+                }
                 if (!noevent)
                     this.onStatusChanged();
             }
@@ -678,15 +676,13 @@
             this.TimeWhenChanged = DateTime.UtcNow.ToBinary();
             if (this.TrackStatus == ViewModeTrack.Modes.Tracked || this.TrackStatus == ViewModeTrack.Modes.TrackedActive)
             {
+                // Cancels any pending demotion, so repeated changes keep the variable active until
+                // 5 s after a later demotion request. Done before the promotion, which then also
+                // undoes a demotion applied a moment ago.
+                lock (lockNotify)
+                    cancelNotifyTimer();
                 // No-op when already TrackedActive. From Tracked it raises StatusChanged.
                 this.TrackStatus = ViewModeTrack.Modes.TrackedActive;
-                // Cancels any pending demotion, so repeated changes keep the variable active until
-                // 5 s after a later demotion request.
-                if (tmrNotify != null)
-                {
-                    tmrNotify.Stop();
-                    tmrNotify = null;
-                }
             }
         }
 
@@ -696,16 +692,31 @@
         /// </summary>
         private void tmrNotify_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping first makes Enabled false, so SetTrackStatus applies the demotion instead
-            // of restarting the timer.
+            lock (lockNotify)
+            {
+                // An Elapsed already queued when its timer was cancelled or replaced is ignored.
+                if (sender != tmrNotify)
+                    return;
+                cancelNotifyTimer();
+                // Skipped if the mode was changed some other way before the timer fired.
+                if (statusTrack.Value != ViewModeTrack.Modes.TrackedActive)
+                    return;
+                statusTrack.Value = ViewModeTrack.Modes.Tracked;
+            }
+            // Raised outside the lock, so a listener may wait for another thread.
+            this.onStatusChanged();
+        }
+
+        /// <summary>
+        /// Drops the pending demotion, if any. Call it with lockNotify held.
+        /// </summary>
+        private void cancelNotifyTimer()
+        {
             if (tmrNotify != null)
-                tmrNotify.Stop();
-            // Skipped if the mode was changed some other way before the timer fired.
-            if (this.TrackStatus == ViewModeTrack.Modes.TrackedActive)
-            {
-                this.TrackStatus = ViewModeTrack.Modes.Tracked;
-            }
-            tmrNotify = null;
+            {
+                tmrNotify.Dispose();
+                tmrNotify = null;
+            }
         }
 
         #endregion
